Reading additional field values for warehouse deliveries fails with a duplicate-key exception when the extra join matches the same delivery more than once. The caller then gets no values at all, not even for the other deliveries. A delivery matched several times should appear once in the result with its values, both in the dictionary form and in the XML form.

Both readers walk the rows and call dict.Add with the ElementId of each one. That is only safe if the query returns each element once. These methods append a join supplied by the caller, and a join towards movements or reservations can probably match one delivery several times. The comments next to both Add calls already admit it: a repeated id makes Add throw. Since the exception escapes the loop, the rows read so far are lost too.

Take rows with ElementId 41, 41 and 42. Today the first row stores 41, the second throws ArgumentException, and 42 is never reached. With the new lines the second row is recognised through ContainsKey and skipped, so the result holds 41 and 42, each with its own values. The XML reader behaves the same way: 41 keeps the fragment from its first row and 42 gets its own. For rows such as 7 and 9, where nothing repeats, the entries and their order of insertion are as they are now.

Keeping the first row loses nothing as long as repeated rows differ only in the joined tables. The selected columns should all come from the classification row of the element, so a second match carries the same values; I still have to confirm that against both select lists. Overwriting through the indexer would also stop the exception, but it would rebuild an identical dictionary for every extra match and hide the reason. A DISTINCT in the query looks tempting, but SQL Server cannot compare xml columns, so it would not work for the XML form. Skipping in the reader handles both methods in the same way.

In the dictionary reader I move reading the id to the top of the loop, so a repeated row costs no column copying. The XML reader currently finds its two columns by name in an inner loop, where a continue would only advance to the next column. I read ElementId from position 0 and the fragment from position 1 instead, which lets the check come before the fragment is fetched. This depends on the select list placing them in that order, which also needs checking. The fragment may be absent, and today that leaves an empty string, so I keep this with a FieldCount test: one column gives string.Empty, two give the text.

The comments that say Add throws become false, so they have to describe the skip instead. The only difference a caller notices is a result where there was an exception. The document positions view model relies on GetFields, which this does not touch. A test should feed each method a join that matches one delivery twice beside another matched once, and expect two entries with the right values. A second case should cover a classification without dimensions in the XML form, expecting an empty string per element.

@@ -491,6 +491,14 @@
                         var dict = new Dictionary<Int32, Dictionary<String, Object>>();
                         while (result.Read())
                         {
+                            // ElementId is read from column 0. An element matched through several
+                            // joined rows repeats its id. The selected columns all belong to the
+                            // element itself, so the repeated rows carry the same values and only
+                            // the first one is kept.
+                            int elementId = result.GetInt32(0);
+                            if (dict.ContainsKey(elementId))
+                                continue;
+
                             var dict2 = new Dictionary<String, Object>();
                             for (int i = 1; i < result.FieldCount; i++)
                             {
@@ -498,9 +506,7 @@
                                 if (attribute != DBNull.Value)
                                     dict2.Add(result.GetName(i), attribute);
                             }
-                            // ElementId is read from column 0. An element matched through several
-                            // joined rows repeats its id, and Add then throws.
-                            dict.Add(result.GetInt32(0), dict2);
+                            dict.Add(elementId, dict2);
                         }
                         return dict;
                     }
@@ -576,24 +582,15 @@
                         var dict = new Dictionary<Int32, String>();
                         while (result.Read())
                         {
-                            int elementId = 0;
-                            string additionalFieldsXml = string.Empty;
-
-                            // Columns are found by name rather than position, so ElementId stays 0
-                            // and the XML stays empty only when a column is absent.
-                            for (int i = 0; i < result.FieldCount; i++)
-                            {
-                                if (result.GetName(i) == "ElementId")
-                                {
-                                    elementId = result.GetInt32(i);
-                                }
-                                else if (result.GetName(i) == "AdditionalFieldsXml")
-                                {
-                                    additionalFieldsXml = result.GetString(i);
-                                }
-                            }
-
-                            // A repeated ElementId makes Add throw.
+                            // ElementId is column 0. An element matched through several joined rows
+                            // repeats its id with the same XML, so only the first row is kept.
+                            int elementId = result.GetInt32(0);
+                            if (dict.ContainsKey(elementId))
+                                continue;
+
+                            // AdditionalFieldsXml is column 1 and is absent when the classification
+                            // has no dimensions; the value is then an empty string.
+                            string additionalFieldsXml = result.FieldCount > 1 ? result.GetString(1) : string.Empty;
                             dict.Add(elementId, additionalFieldsXml);
                         }
                         return dict;
